When a finance period check list item is created with an explicit check number, the only requirement today is that the number is at least 1. A number already carried by another item in the same period and company is accepted, so two items end up sharing it and can no longer be told apart by number.

Such a request should be refused with the existing message for a wrong check number, and nothing should be stored. The same number must stay usable in another period or company. Requests without a number, and the order of the other validation errors, should behave as before.

The check list endpoint treats the check number in two ways. If the caller leaves it out, one is assigned through getNewCheckNumber, which is given the period and the company. If the caller supplies one, the only test is `request.CheckNumber < 1`. The comment above that test admits the gap outright: an explicit number is not compared with the numbers already in use. So the method cares about the numbering scope when it picks a number itself, and ignores it when somebody else picks.

A concrete case shows the effect. Suppose company 5 already has an item with CheckNumber 3 in period 12, and a request arrives with FinancePeriodId 12, CompanyId 5 and CheckNumber 3. Under the present lines 3 is not null and not below 1, so it passes, and provided the other validations pass too, a second item numbered 3 is inserted for the same period and company. Under the new lines the lookup finds the stored item and the request ends in a WorkBookServerException before the insert is reached.

The scope of the comparison is the main decision. I take period plus company, because those are the two values getNewCheckNumber receives, and a supplied number should be judged in the same series an assigned number is drawn from. A company-wide rule would be too strict: every period probably starts its own list at 1, and the second period would then be refused. With my rule, CheckNumber 3 for company 5 in period 13 is still accepted when only period 12 has a 3, and so is CheckNumber 3 for company 6 in a list of its own.

Items without a period need some care. A FinancePeriodId of 0 or below skips the period existence check, yet the value is stored as it stands. I compare it as it stands too, so an item with FinancePeriodId 0 for company 5 is checked against other items stored with 0 for company 5. Folding all non-positive values into one group is tempting, but getNewCheckNumber is handed the raw value, and the two routes would then disagree about what belongs to a series.

I also have to decide whether inactive items count. The endpoint accepts Active as false, and such an item is stored with its number like any other. I let it hold that number, since ignoring it would allow a duplicate that surfaces as soon as somebody switches the item on again. The lookup therefore does not filter on Active, and the summary on the helper says so, because a later reader could easily take the missing filter for an oversight.

For the error I reuse MessageEnum.CheckNumberWrongValue. A dedicated text saying that the number is taken would be friendlier, but it would need a new message enum member and its translations, which are kept elsewhere and go beyond this fix. The existing message already tells the user that the check number is the field to correct, and clients that handle it for 0 or -3 need nothing new to handle it here.

Position matters more than it first seems. The natural spot is right beside the lower-bound test, but that would change which error some requests receive: one with a taken number and an invalid DueDate fails on the date today, and would start failing on the number instead. I place the lookup after the DueDate validation, just before the defaults are applied. Every request that is refused now keeps its present error, and only requests that would have gone on to the insert can meet the new one.

The lookup itself uses ExistsAsync, the call this method already relies on for periods, companies and resources, with the three columns combined in one condition. I put it in a small private helper that takes the request, so the handler keeps reading as a sequence of validations. The helper answers false immediately when CheckNumber is null. For such a request no extra query runs, and getNewCheckNumber is still awaited just as it is now.

I considered quietly moving a duplicate to the next free number. That would spare the caller an error, but a caller who asks for 3 and receives 8 has been misled, and the method already refuses bad explicit numbers rather than correcting them. Refusing is the consistent choice.

This does not make the numbering watertight under concurrency. The lookup and InsertAsync are separate statements, so two requests asking for the same free number at the same moment can both pass. Wrapping them in a transaction would probably not help at an ordinary isolation level, and a unique index would be a schema change that fails wherever duplicates are already stored. I state the limit in a comment at the insert rather than let the code look stronger than it is. Existing duplicates are left alone.

The program has other handlers for check lists, among them one for FinancePeriodCheckListPostRequest and one for FinancePeriodCheckListsInitializeRequest. They take their own request types, so their signatures are unaffected. It still has to be checked whether the initialising one creates items through this endpoint with fixed numbers; if it does, running it twice for one period would now be refused instead of doubling the list. An update that changes a number may also still produce a clash, and that is a separate question.

A test should pin the collision first: with number 3 stored for period 12 and company 5, a second request for 3 throws the wrong-number message and the count of items stays the same. Next to it belong the accepted cases: 3 in another period, 3 for another company, and a free number such as 4 in the same list. An inactive holder of the number should still block it, as should a clash between two items stored with FinancePeriodId 0. Finally, a request with both a taken number and an invalid DueDate should keep failing on the date.

@@ -3,7 +3,8 @@
  * voucher entry into an existing finance journal, and only calls made in-process may use it. It
  * then updates the journal's draft fields inside the same CreateTransactionAsync callback. The
  * second validates a finance period check list item, inserts it and returns it read back through
- * the matching read request. Both reject bad input by throwing WorkBookServerException, and the
+ * the matching read request. A check number supplied by the caller has to be free within the
+ * item's period and company. Both reject bad input by throwing WorkBookServerException, and the
  * check list endpoint only reaches the database insert after every validation has passed.
  */
 using ServiceStack;
@@ -196,9 +197,10 @@
         public async Task<FinancePeriodCheckList> Post(FinancePeriodCheckListPutRequest request)
         {
             // A FinancePeriodId of 0 or below skips the period existence check entirely. That
-            // value is still stored on the check list and passed to getNewCheckNumber. For
-            // example, FinancePeriodId 0 with CompanyId 5 creates a check list tied to company 5
-            // only.
+            // value is still stored on the check list, passed to getNewCheckNumber and compared
+            // when a supplied check number is looked up. For example, FinancePeriodId 0 with
+            // CompanyId 5 creates a check list tied to company 5 only, and a number supplied for
+            // it has to be free among the items stored with FinancePeriodId 0 for company 5.
             if (request.FinancePeriodId > 0)
             {
                 if (
@@ -221,8 +223,9 @@
             await this.CheckAccessToFinance(request.CompanyId, true);
 
             // A null CheckNumber means one will be assigned. An explicit value must be at least 1:
-            // 0 or -3 are rejected, while 1 is accepted. This method does not compare an explicit
-            // number with the numbers already in use.
+            // 0 or -3 are rejected, while 1 passes this test. Whether an explicit number is
+            // already in use is looked up further down, once the remaining fields have been
+            // validated.
             if (request.CheckNumber != null && request.CheckNumber < 1)
             {
                 throw new WorkBookServerException(this.GetMessage(MessageEnum.CheckNumberWrongValue));
@@ -242,8 +245,18 @@
                 SqlParametersValidator.ValidateDateTime(request.DueDate, "DueDate");
             }
 
+            // A number supplied by the caller must not be carried by another item of the same
+            // period and company. The lookup comes after all other validations, so a request that
+            // also fails one of those is still reported with that error. A taken number gets the
+            // same message as a number below 1.
+            if (await this.isRequestedCheckNumberTaken(request))
+            {
+                throw new WorkBookServerException(this.GetMessage(MessageEnum.CheckNumberWrongValue));
+            }
+
             // Defaults are applied here. getNewCheckNumber is awaited only when CheckNumber is
-            // null, and it is scoped by period and company. Active becomes true when it is not
+            // null, and it is scoped by period and company. An explicit CheckNumber was found to
+            // be free above and is stored as supplied. Active becomes true when it is not
             // supplied.
             var checkList = new FinancePeriodCheckList
             {
@@ -256,6 +269,10 @@
                 Responsible = request.Responsible
             };
 
+            // The number lookup above and this insert are separate statements. Two requests that
+            // ask for the same free number at the same moment can therefore both get this far;
+            // only numbers that are already stored are caught.
+            //
             // With selectIdentity set to true, InsertAsync returns the identity generated by the
             // database as a long. It is narrowed to int to build the read request.
             var id = (int)await this.Db.InsertAsync(checkList, true);
@@ -265,6 +282,28 @@
             // for the stored row, including the database-assigned Id.
             return await this.ResolveAsync<FinancePeriodCheckList>(new FinancePeriodCheckListRequest { Id = id });
         }
+
+        /// <summary>
+        /// Tells whether a stored check list item already carries the check number the request asks
+        /// for. Only items with the same period and company are compared, which is also the scope
+        /// getNewCheckNumber is given, so a number can be used again in another period or company.
+        /// Inactive items count as well, because they are stored with their number too.
+        /// </summary>
+        private async Task<bool> isRequestedCheckNumberTaken(FinancePeriodCheckListPutRequest request)
+        {
+            // Without a requested number there is nothing to collide with, and no query is needed.
+            if (request.CheckNumber == null)
+            {
+                return false;
+            }
+
+            // FinancePeriodId is compared exactly as it was sent, including values of 0 or below,
+            // because it is stored on the item in the same way.
+            return await this.Db.ExistsAsync<FinancePeriodCheckList>(item =>
+                item.FinancePeriodId == request.FinancePeriodId
+                && item.CompanyId == request.CompanyId
+                && item.CheckNumber == request.CheckNumber);
+        }
         #endregion
     }
 }
